The RAMBO register tables only work in one direction. Code can turn a register name into an address, but nothing turns an address back into a name. Nothing says where each 16-bit window begins, ends or how many slots it holds. As a result, anything that reads or dumps registers has to hard-code ranges like 0xF000–0xF0A0 again, and it shows raw hex instead of register names.

Each window should state its own bounds and slot count. It should be able to say whether an address is one of its registers and which slot that is. There should also be one way to map any register address back to its table and register name. ADDRESS_INFO stays out of this, because it holds memory locations, not registers.

Today each register struct in the RAMBO namespace is a flat list of `public const Int32` fields. ANACON runs from ADC_BIAS_PD at 0xF000 to DUM2 at 0xF0A0, DMA from DMA_CON at 0xF300 to DMA_MON at 0xF308, FLASHCON from EE_XPROT at 0xF400 to UBSTA at 0xF42E, HOST_INTERFACE from I2C_COMMAND at 0xF200 to I2C_DEVICE_ID at 0xF208, and SYS_REG from CONF at 0xF100 to SPMIN at 0xF164. The comments promise that every window climbs by 2 without gaps. The code itself encodes none of that: there is no constant for the first or last slot, no count, and no way to go from a number back to a name.

That matters for the obvious consumers of a file like this. A register viewer or dump routine reads a block of words and wants to label them. A trace of a host transaction wants to say "SYS_REG.MBOX_MODE" rather than "0xF124". Without help from this file, each such caller has to repeat the window boundaries as literals. It also has to keep its own name table in step with these constants, and the name-to-address mapping differs between the RAMBO and PICASSO namespaces, so hand-copied tables are exactly where a mismatch would slip in.

I want to fix this where the addresses are defined. For every register window I plan to add three constants: BASE for the first address, LAST for the final one, and COUNT derived as `(LAST - BASE) / 2 + 1`. Computing COUNT from the other two means there is a single place to touch when a window grows. The values follow from the existing tables. ANACON gets 0xF000 and 0xF0A0, which gives 0xA0 / 2 + 1 = 81 and matches the "81 entries" already claimed in its summary. SYS_REG gets 0xF100 and 0xF164, which gives 51, again matching its summary. FLASHCON gives 0x2E / 2 + 1 = 24, and DMA and HOST_INTERFACE give 5 each.

Next to those constants each struct gets two static helpers. `Contains(address)` returns true only when the address lies between BASE and LAST inclusive and sits on an even offset from BASE. `IndexOf(address)` returns the slot number `(address - BASE) / 2` for a contained address and -1 otherwise. The evenness check matters. Without it, 0xF401 would count as a FLASHCON register and `IndexOf` would silently truncate it to slot 0, which is EE_XPROT. With it, `FLASHCON.Contains(0xF401)` is false and `FLASHCON.IndexOf(0xF401)` is -1. As a second example, `SYS_REG.IndexOf(0xF124)` is 0x24 / 2 = 18, the MBOX_MODE slot, and `ANACON.IndexOf(0xF0A0)` is 80, the last of its 81 slots.

I considered one generic helper that takes a base and a limit. That would keep the ranges outside the structs again, and callers would have to pick the right pair themselves. Putting the helpers on each struct means `SYS_REG.Contains(x)` reads naturally and resolves through the same namespace import as the register names. That is the property the header comment already relies on to tell RAMBO from PICASSO.

For the reverse lookup I plan to add a small static class at the end of the namespace. It walks the five register structs in a fixed order and returns "Struct.FIELD" for the first literal Int32 field whose value equals the address, or null when nothing matches. I read the names through reflection, using `GetFields(BindingFlags.Public | BindingFlags.Static)`, `FieldInfo.IsLiteral` and `GetRawConstantValue`. The alternative would be a second hand-written table of about 165 name and address pairs, which is precisely the duplication I want to avoid. Reflection keeps the const fields as the single source of truth. This needs `using System.Reflection;`, which I add next to `using System;`.

The new constants create one trap for that lookup. BASE has the same value as the first register in each window, and LAST has the same value as the final one. A naive scan could therefore answer "ANACON.BASE" for 0xF000 instead of "ANACON.ADC_BIAS_PD". The order in which `GetFields` returns fields is not guaranteed, so relying on declaration order is not safe. I explicitly skip fields named BASE, LAST and COUNT. COUNT would otherwise collide only by accident, for example SYS_REG's 51 is far from any register, but skipping it keeps the rule uniform. With that filter, looking up 0xF000 gives "ANACON.ADC_BIAS_PD" and 0xF00A gives "ANACON.ADC_COMDAC_MODE".

I also need to check that no two real registers share a value inside one window and that the windows do not overlap. Reading the tables, each window's addresses strictly increase by 2, and the windows occupy disjoint ranges at 0xF000, 0xF100, 0xF200, 0xF300 and 0xF400. So every register address has exactly one answer. Duplicate names such as RESERVE0 exist in both FLASHCON and SYS_REG, but they sit at different addresses, and the struct prefix in the returned string keeps them apart: "FLASHCON.RESERVE0" for 0xF416 and "SYS_REG.RESERVE0" for 0xF10E.

ADDRESS_INFO is deliberately left out. DATA_MEM at 0x4000 and FRAME_DATA at 0x4EB6 are plain memory locations rather than register slots, so they get no BASE, LAST or COUNT and are not in the lookup list. A query for 0x4EB6 returns null. I extend its summary to say so, so nobody wonders why it lacks the helpers.

Nothing existing changes meaning. Every current constant keeps its name and value, and the new members have names that collide with nothing already in these structs. SYS_REG has RESET and RESERVE0 through RESERVE4, but no BASE, LAST or COUNT, and the same holds for the other four. Code that writes `SYS_REG.CONF` or `ANACON.DUM2` today compiles to the same numbers. Structs may carry static methods, so the "no instance state" description in the header stays true. I update the header to mention the bounds, the helpers and the lookup class, since it currently lists only constants.

There are a few edge cases for the helpers. Negative and far-out addresses fail the range test before the parity test runs, so no arithmetic surprise can occur. BASE and LAST themselves are contained. The address just past LAST, such as 0xF0A2 for ANACON, is not contained. The lookup returns null, not a placeholder string, so callers can fall back to printing hex without guessing at a sentinel.

A test should pin down the following. COUNT equals 81, 5, 24, 5 and 51 for ANACON, DMA, FLASHCON, HOST_INTERFACE and SYS_REG. For each window, `IndexOf(LAST) == COUNT - 1`. Odd addresses and the first address past LAST are rejected. Round-tripping every register constant through the lookup yields its own struct and field name. In particular, 0xF000, 0xF0A0, 0xF100 and 0xF164 resolve to real register names rather than BASE or LAST. Both 0x4EB6 and 0xF0A2 give null.

Style follows the file. The constants keep the column-aligned `public const Int32` form of each struct, including the tab spacing in HOST_INTERFACE. Documentation uses `/// <summary>` blocks, and the new type follows the upper-case struct naming the file already uses.

@@ -2,16 +2,20 @@
  * Lists register and memory addresses for the Main_App.RAMBO namespace as constants on six structs
  * that carry no instance state. ADDRESS_INFO gives two memory locations. Each of the other five
  * describes a window of 16-bit registers whose addresses climb by 2 with no gaps, starting at
- * 0xF000, 0xF300, 0xF400, 0xF200 and 0xF100. Several struct names repeat those in Main_App.PICASSO
- * with different layouts, so the imported namespace decides which address a name compiles to.
+ * 0xF000, 0xF300, 0xF400, 0xF200 and 0xF100. Every window also states its BASE, LAST and COUNT and
+ * can test or index an address, and REGISTER_MAP turns a register address back into its name.
+ * Several struct names repeat those in Main_App.PICASSO with different layouts, so the imported
+ * namespace decides which address a name compiles to.
  */
 using System;
+using System.Reflection;
 
 namespace Main_App.RAMBO
 {
     /// <summary>
     /// ADDRESS_INFO holds plain memory addresses rather than register offsets. FRAME_DATA is 0xEB6
-    /// (3766) above DATA_MEM, and both lie below the 0xF000 register windows.
+    /// (3766) above DATA_MEM, and both lie below the 0xF000 register windows. They are not
+    /// registers, so they have no window helpers and REGISTER_MAP leaves them out.
     /// </summary>
     public struct   ADDRESS_INFO
     {
@@ -122,6 +126,29 @@
         /// DUM2 at 0xF0A0 is the last ANACON address and directly follows DUM1.
         /// </summary>
         public const Int32   DUM2             = 0xF0A0;
+
+        /// <summary>
+        /// First and last register addresses of this window and the number of 16-bit slots.
+        /// </summary>
+        public const Int32   BASE             = 0xF000;
+        public const Int32   LAST             = 0xF0A0;
+        public const Int32   COUNT            = (LAST - BASE) / 2 + 1;
+
+        /// <summary>
+        /// True when address lies from BASE to LAST inclusive on an even offset from BASE.
+        /// </summary>
+        public static bool Contains(Int32 address)
+        {
+            return address >= BASE && address <= LAST && ((address - BASE) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Slot number of address within this window, or -1 when it is not one of its registers.
+        /// </summary>
+        public static Int32 IndexOf(Int32 address)
+        {
+            return Contains(address) ? (address - BASE) / 2 : -1;
+        }
     }
     /// <summary>
     /// DMA uses the same five addresses as DMACON in Main_App.PICASSO, 0xF300 to 0xF308, under a
@@ -134,6 +161,29 @@
         public const Int32      DMA_DST        = 0xF304;
         public const Int32      DMA_CNT        = 0xF306;
         public const Int32      DMA_MON        = 0xF308;
+
+        /// <summary>
+        /// First and last register addresses of this window and the number of 16-bit slots.
+        /// </summary>
+        public const Int32      BASE           = 0xF300;
+        public const Int32      LAST           = 0xF308;
+        public const Int32      COUNT          = (LAST - BASE) / 2 + 1;
+
+        /// <summary>
+        /// True when address lies from BASE to LAST inclusive on an even offset from BASE.
+        /// </summary>
+        public static bool Contains(Int32 address)
+        {
+            return address >= BASE && address <= LAST && ((address - BASE) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Slot number of address within this window, or -1 when it is not one of its registers.
+        /// </summary>
+        public static Int32 IndexOf(Int32 address)
+        {
+            return Contains(address) ? (address - BASE) / 2 : -1;
+        }
     }
     /// <summary>
     /// FLASHCON runs from 0xF400 to 0xF42E. RESERVE0 to RESERVE4 fill 0xF416 to 0xF41E, so the UB
@@ -165,6 +215,29 @@
         public const Int32     UBCDE        = 0xF42A;
         public const Int32     UBCDO        = 0xF42C;
         public const Int32     UBSTA        = 0xF42E;
+
+        /// <summary>
+        /// First and last register addresses of this window and the number of 16-bit slots.
+        /// </summary>
+        public const Int32     BASE         = 0xF400;
+        public const Int32     LAST         = 0xF42E;
+        public const Int32     COUNT        = (LAST - BASE) / 2 + 1;
+
+        /// <summary>
+        /// True when address lies from BASE to LAST inclusive on an even offset from BASE.
+        /// </summary>
+        public static bool Contains(Int32 address)
+        {
+            return address >= BASE && address <= LAST && ((address - BASE) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Slot number of address within this window, or -1 when it is not one of its registers.
+        /// </summary>
+        public static Int32 IndexOf(Int32 address)
+        {
+            return Contains(address) ? (address - BASE) / 2 : -1;
+        }
     }
     /// <summary>
     /// Each host register carries an I2C_ prefix. I2C_DEVICE_ID is at 0xF208, one slot later than
@@ -177,6 +250,29 @@
         public const Int32	I2C_INTR_CLR    = 0xF204;
         public const Int32	I2C_INTR_MASK   = 0xF206;
         public const Int32	I2C_DEVICE_ID   = 0xF208;
+
+        /// <summary>
+        /// First and last register addresses of this window and the number of 16-bit slots.
+        /// </summary>
+        public const Int32	BASE            = 0xF200;
+        public const Int32	LAST            = 0xF208;
+        public const Int32	COUNT           = (LAST - BASE) / 2 + 1;
+
+        /// <summary>
+        /// True when address lies from BASE to LAST inclusive on an even offset from BASE.
+        /// </summary>
+        public static bool Contains(Int32 address)
+        {
+            return address >= BASE && address <= LAST && ((address - BASE) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Slot number of address within this window, or -1 when it is not one of its registers.
+        /// </summary>
+        public static Int32 IndexOf(Int32 address)
+        {
+            return Contains(address) ? (address - BASE) / 2 : -1;
+        }
     }
     /// <summary>
     /// SYS_REG covers 0xF100 to 0xF164, with 51 entries and no gaps. It is packed more tightly than
@@ -248,5 +344,60 @@
         public const Int32    EXCEPTION_ADDR = 0xF160;
         public const Int32    FAILMAP       = 0xF162;
         public const Int32    SPMIN         = 0xF164;
+
+        /// <summary>
+        /// First and last register addresses of this window and the number of 16-bit slots.
+        /// </summary>
+        public const Int32    BASE          = 0xF100;
+        public const Int32    LAST          = 0xF164;
+        public const Int32    COUNT         = (LAST - BASE) / 2 + 1;
+
+        /// <summary>
+        /// True when address lies from BASE to LAST inclusive on an even offset from BASE.
+        /// </summary>
+        public static bool Contains(Int32 address)
+        {
+            return address >= BASE && address <= LAST && ((address - BASE) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Slot number of address within this window, or -1 when it is not one of its registers.
+        /// </summary>
+        public static Int32 IndexOf(Int32 address)
+        {
+            return Contains(address) ? (address - BASE) / 2 : -1;
+        }
+    }
+    /// <summary>
+    /// REGISTER_MAP turns a register address back into "STRUCT.NAME" using the constants above, so
+    /// dumps and traces can label raw addresses. BASE, LAST and COUNT are skipped because they repeat
+    /// register values, and ADDRESS_INFO is not searched.
+    /// </summary>
+    public static class REGISTER_MAP
+    {
+        private static readonly Type[] WINDOWS =
+        {
+            typeof(ANACON), typeof(DMA), typeof(FLASHCON), typeof(HOST_INTERFACE), typeof(SYS_REG)
+        };
+
+        /// <summary>
+        /// Name of the register at address, or null when no register window defines it.
+        /// </summary>
+        public static String GetName(Int32 address)
+        {
+            foreach (Type window in WINDOWS)
+            {
+                foreach (FieldInfo field in window.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(Int32))
+                        continue;
+                    if (field.Name == "BASE" || field.Name == "LAST" || field.Name == "COUNT")
+                        continue;
+                    if ((Int32)field.GetRawConstantValue() == address)
+                        return window.Name + "." + field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
